The day's order list always shows every order, including those already filled or withdrawn. Someone who wants to cancel has to hunt for the few rows that still allow it, and only learns that a row does not when the cancel is refused.

Let the user narrow the list to orders that can still be cancelled. The choice should survive refreshes and need no new query, and an order that drops out of view must not stay selected. Also provide the total and cancellable order counts for display. By default the list stays as it is now.

The view model takes a query result in UpdateData and turns it directly into ObsEntrust, one visible row per order. Nothing between the result and the grid looks at CanCancel. The only place that reads it is the cancel handler, which compares it with 1 and answers 该委托不能撤单 otherwise. So the information the user needs is already in each row, but it is used only after they have picked one.

That matters because cancelling is the one action this list offers on an order. The class remark describes it as the day's orders, with a selected order cancelled through CancelOrderCommand if that is still possible. By the end of a busy day most orders are probably finished, and the ones still open sit among them. The list should be able to show just the rows on which its main action works.

The obstacle is that ObsEntrust is the only copy of the rows. If I filtered while building it, the hidden orders would be lost, and switching the filter off would need another query. I therefore keep the last result in its own list, _allEntrust, and treat ObsEntrust as what is visible of it. The new OnlyCancellable property decides which rows go in, and switching it rebuilds the visible rows from memory.

I could instead ask the server for cancellable orders only. The refresh command calls QueryEntrustInfo(0) on the parent, but what that argument selects has to be checked, and a round trip for a display choice is a poor trade anyway. Another way is to leave ObsEntrust whole and let the view filter it. Then the selection could rest on a hidden row without this class knowing, and the rule would be hard to test without a window.

Selection is the part that needs care. Today UpdateData remembers the selected order id, replaces the collection and looks the id up again. Changing the filter has exactly the same need, so I move those steps into ShowRows and let both paths use it. The id has to be read before ObsEntrust is assigned, because a bound grid probably clears its selected item when its source changes, and that would write null back into SelectedEntrust.

If the selected order is filtered out, the lookup finds nothing among the visible rows and the selection becomes null. I want that outcome. CancelOrderCommand works on the selected order, and acting on a row the user can no longer see would be a nasty surprise in a trade window. I do not remember the hidden selection to restore it when the filter goes off; picking the row again is cheap and leaves no hidden state.

Take three orders: A-17 with CanCancel 0, A-18 with 1 and A-19 with 1, and A-17 selected. Under the present lines ObsEntrust holds all three, A-17 stays selected, and cancelling it gives the refusal message. With OnlyCancellable set to true, ObsEntrust holds A-18 and A-19, and SelectedEntrust is null. Setting it back to false brings all three rows back in their original order, still with nothing selected.

Now suppose A-18 is selected with the filter on, and the next result reports A-18 with CanCancel 0 while A-19 stays at 1. Today A-18 would remain in the list and remain selected. With the new lines the visible list is just A-19 and the selection is cleared. This is also what should follow a successful cancel: the class remark says TradeCommandChangedEvent makes the trade window refresh its lists, and the withdrawn order then leaves the filtered view by itself.

A filtered list can be empty although orders exist, and an empty grid could be read as no orders today. That is why I add EntrustCount and CancellableCount, which describe the whole last result whatever the filter says. In the first example they are 3 and 2 with the filter on or off. Both are computed from _allEntrust, so there is no second value to keep in step, and UpdateData raises their change notifications because only a new result replaces that list.

The test for a cancellable order should exist once. If the filter and the cancel handler each carried their own comparison, they could drift apart and the list might offer rows that the command refuses. IsCancellable holds the comparison with 1, the handler asks it in place of its own check, and GetCancellable uses it for both the filter and the count. The handler's answer for a given order and its message do not change.

Existing callers must see no difference unless someone turns the filter on. The field starts as false, so ShowRows puts every row in. TradeRightViewModel passes model.EntrustInfos to UpdateData, and that signature stays, as does the treatment of a null list as an empty one. I copy the incoming list, because the present collection is also a copy and a later change to the caller's list should not show up when the filter is switched. The constructor creates an empty list so that the filter and the counts work before the first result.

One limit remains with the ObsEntrust setter, which is public. Code that assigned rows there directly would bypass _allEntrust, and the next filter change would replace them. I expect UpdateData to be the only real way in, so I leave the setter open for compatibility and say in its remark that it holds the visible rows. The view also still needs a check box and a label bound to the new properties; until it has them, the window looks as it does now.

Tests can build the view model with a null parent, as the current selection test does, since neither UpdateData nor the filter touches the parent. That test should keep passing unchanged. New cases should pin down the filtered rows and their order, the return of all rows when the filter goes off, the filter surviving a second UpdateData, a selection kept when its order stays visible and cleared when it does not, and both counts under either setting. An empty view model with the filter switched on deserves a case too, expecting no rows and two zeros.

@@ -16,17 +16,21 @@
     /// 当日委托: the day's orders of the trade window. TradeRightViewModel queries them and hands the
     /// rows over through UpdateData; a selected order that can still be cancelled is cancelled
     /// with CancelOrderCommand, after which TradeCommandChangedEvent makes the trade window
-    /// refresh its funds and lists.
+    /// refresh its funds and lists. OnlyCancellable narrows the visible rows to the orders that
+    /// can still be cancelled; it works on the last query result and sends no new query.
     /// </summary>
     public class EntrustViewModel : GridCommonViewModel
     {
         private ObservableCollection<EntrustInfo> _obsEntrust;
         private EntrustInfo _selectedEntrust;
+        private List<EntrustInfo> _allEntrust;
+        private bool _onlyCancellable;
 
         public EntrustViewModel(TradeRightViewModel parent)
         {
             ParentViewModel = parent;
             _obsEntrust = new ObservableCollection<EntrustInfo>();
+            _allEntrust = new List<EntrustInfo>();
             CancelOrderCommand = new Command("撤单", OnCancelOrderCommand);
             RefreshCommand = new Command("手动刷新委托", obj => ParentViewModel.QueryEntrustInfo(0));
         }
@@ -42,7 +46,7 @@
         public Command CancelOrderCommand { get; set; }
 
         /// <summary>
-        /// 当日委托列表
+        /// 当日委托列表 (当前显示的行, 受 OnlyCancellable 影响)
         /// </summary>
         public ObservableCollection<EntrustInfo> ObsEntrust
         {
@@ -52,6 +56,40 @@
                 _obsEntrust = value;
                 RaisePropertyChanged(() => ObsEntrust);
             }
+        }
+
+        /// <summary>
+        /// 为 true 时只显示还能撤单的委托
+        /// </summary>
+        public bool OnlyCancellable
+        {
+            get { return _onlyCancellable; }
+            set
+            {
+                if (_onlyCancellable == value)
+                {
+                    return;
+                }
+                _onlyCancellable = value;
+                RaisePropertyChanged(() => OnlyCancellable);
+                ShowRows();
+            }
+        }
+
+        /// <summary>
+        /// 最近一次查询的委托总数, 不受 OnlyCancellable 影响
+        /// </summary>
+        public int EntrustCount
+        {
+            get { return _allEntrust.Count; }
+        }
+
+        /// <summary>
+        /// 最近一次查询中还能撤单的委托数, 不受 OnlyCancellable 影响
+        /// </summary>
+        public int CancellableCount
+        {
+            get { return GetCancellable().Count; }
         }
 
         /// <summary>
@@ -69,12 +107,25 @@
 
         /// <summary>
         /// Replaces the rows with a query result, keeping the selected order selected when it is
-        /// still in the list (matched by order id).
+        /// still among the visible rows (matched by order id).
         /// </summary>
         public void UpdateData(List<EntrustInfo> data)
         {
+            _allEntrust = new List<EntrustInfo>(data ?? new List<EntrustInfo>());
+            RaisePropertyChanged(() => EntrustCount);
+            RaisePropertyChanged(() => CancellableCount);
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from the last query result: all of them, or only the
+        /// cancellable ones. An order that is filtered out does not stay selected, so that
+        /// CancelOrderCommand does not act on a row the user cannot see.
+        /// </summary>
+        private void ShowRows()
+        {
             var selectedId = SelectedEntrust == null ? null : SelectedEntrust.OrderId;
-            ObsEntrust = new ObservableCollection<EntrustInfo>(data ?? new List<EntrustInfo>());
+            ObsEntrust = new ObservableCollection<EntrustInfo>(OnlyCancellable ? GetCancellable() : _allEntrust);
             SelectedEntrust = selectedId == null ? null : FindById(selectedId);
         }
 
@@ -91,6 +142,19 @@
         }
 
         /// <summary>
+        /// The orders of the last query result that can still be cancelled, in their order there.
+        /// </summary>
+        private List<EntrustInfo> GetCancellable()
+        {
+            return _allEntrust.FindAll(IsCancellable);
+        }
+
+        private static bool IsCancellable(EntrustInfo info)
+        {
+            return info.CanCancel == 1;
+        }
+
+        /// <summary>
         /// Only an order the server marks as cancellable (CanCancel 1) is sent.
         /// </summary>
         private void OnCancelOrderCommand(object obj)
@@ -101,7 +165,7 @@
                 TradeApi.uiService.ShowEx("请先选择一行委托");
                 return;
             }
-            if (info.CanCancel != 1)
+            if (!IsCancellable(info))
             {
                 TradeApi.uiService.ShowEx("该委托不能撤单");
                 return;
